On continuous levels the challenge clock starts at once, but any later change of active unit to a non-player unit stops it again. Continuous battles have no turns to wait on, so the countdown should keep running for the whole level.

Right now `Start` checks whether the active level's `Order` is `BattleOrder.Continuous`. If it is, it sets `Progress.TimeBased` to `Wane` right away, so the countdown begins with the battle. `ChangeActiveUnit` ignores the order entirely. It sets `Wane` when `unit.IsPlayerControlled` is true and `TimeBase.None` in every other case. The battle probably still reports active-unit changes during continuous play. If it does, the first time an AI unit becomes active the timer freezes. It only resumes when a player unit comes back. Each AI unit's activity then counts as free time, and the star triggers computed in `Init` no longer mean what they say.

The case that needs handling is a non-player unit becoming active on a continuous level. For turn-based levels the current pause-on-AI behaviour is intended and stays as it is. I could leave `ChangeActiveUnit` alone and have `Start` stop subscribing somehow, but this class has no such hook. The simplest fix is to let the level order decide first. On continuous levels the clock always wanes. Otherwise the existing player/AI split applies. Both methods need the same "is this level continuous" test, so I pull it into a small private helper. That way the two checks cannot drift apart.

Take an AI unit becoming active on a continuous level. Today `TimeBased` becomes `None` and the clock stops. With the change it stays `Wane`. An AI unit on a turn-based level still gives `None`, and a player unit gives `Wane` on either kind of level, exactly as now. As a side effect, on continuous levels `unit` is no longer dereferenced at all, because the order check short-circuits first. The summary comment on `ChangeActiveUnit` says the clock runs "only while a player-controlled unit is active", and that is no longer true, so it needs rewording. The comment in `Start` stays accurate.

A test should cover both level kinds. On a continuous level, alternating player and AI units must leave `TimeBased` at `Wane` throughout. On a turn-based level it must still switch between `Wane` and `None`.

@@ -38,22 +38,27 @@
             Progress.Visible = true;
             // Continuous levels start the clock at once. Otherwise TimeBased stays as it was until
             // ChangeActiveUnit sets it.
-            if (Session.Instance.ActiveMission.ActiveLevel.Order == BattleOrder.Continuous) {
+            if (IsContinuousLevel()) {
                 Progress.TimeBased = BattleProgress.TimeBase.Wane; // only running out of time will end this
             }
         }
 
         /// <summary>
-        /// The clock runs only while a player-controlled unit is active and stops on other turns.
+        /// On turn-based levels the clock runs only while a player-controlled unit is active and
+        /// stops on other turns. Continuous levels have no turns, so the clock never pauses there.
         /// </summary>
         public override void ChangeActiveUnit(Unit unit) {
-            if (unit.IsPlayerControlled) {
+            if (IsContinuousLevel() || unit.IsPlayerControlled) {
                 Progress.TimeBased = BattleProgress.TimeBase.Wane; // only running out of time will end this
             } else {
                 Progress.TimeBased = BattleProgress.TimeBase.None;
             }
         }
 
+        private static bool IsContinuousLevel() {
+            return Session.Instance.ActiveMission.ActiveLevel.Order == BattleOrder.Continuous;
+        }
+
     }
 
 }
